The hex slot job tests check only half of what they set up. The Intel file stored in slot 1 is never read back, so the upload round trip is proven only for the Motorola file. The checksum job is tried only on an Intel file with an extended address record. A failed upload also shows up as an obscure failure inside the text conversion instead of a clear assertion. I want both stored formats covered by the upload round trip and by the slot checksum, and a failed upload to be reported directly.

Today the first test downloads two files. The Intel file a.hex goes into Slot1 and the Motorola file b.mot goes into Slot2. After that it uploads only index 1, which is the Motorola slot, writes the result as b.s and compares converted images. The Intel slot is erased later without ever being read back. A fault in how the upload text is built from an Intel-sourced slot would go unnoticed, even though the device stores both formats.

In the upload call, the callback keeps the pages only on StickwriterResult.NormalEnd and sets received to null otherwise. That null is then handed straight to MainForm.GetHexFileUploadText. A failed upload therefore probably surfaces as an exception or an odd text deep in the conversion, not as a statement that the upload failed. That is weak for a test whose job is to pin down the upload.

The checksum test has the same narrowness. It builds a GenericBoot setup, installs it as the default setup, and runs GetHexFileChecksum with Slot4 as the DoWork argument. It compares the result with FP4CheckSum over the image of d.hex. d.hex has an extended linear address record of 0001 and four bytes 01 02 03 04 at offset 0010, so the data lands at 0x00010010. No Motorola file is ever checksummed.

I want to cover both formats in both jobs without copying the setup blocks. I will put the upload and its result check into a small private helper that takes the slot index. The helper runs HexFileUpload through RunWorker exactly as now, keeps the NormalEnd condition, and asserts that received is not null before returning it. The first test can then round-trip index 0, the Intel slot, and index 1, the Motorola slot. I infer that the index is zero-based because the existing call passes 1 for Slot2. Both uploads run before the erase of Slot1, so the Intel data is still there when it is read.

For the Intel case I compare Image(intel) with the image of the uploaded text written to a.s. a.hex holds 11 22 33 44 at 0x1234. Under the present lines nothing checks that these four bytes come back. Under the new lines the uploaded text must convert to the same image. For the Motorola case nothing changes in substance. b.mot's S2 record puts 00 01 02 03 at 0x010000, and the uploaded text must still convert to that image. I keep the comparison of images rather than text, for the reason the existing comment gives, and widen that comment to say it now covers both input formats.

For the checksum I move the setup into a second helper. It takes a HexFileSaveSlotNo, installs the GenericBoot default setup, runs GetHexFileChecksum with a DoWorkEventArgs for that slot, resets the default setup with a null SetupInfo in a finally block, and returns the HexFileChecksumValue. The existing comments about manufacturer byte 1 and about resetting the shared MainForm move with the code, so they stay true. The existing test then reduces to download, compute expected, call the helper, and compare Value and Crc2Mbyte as before.

I could have kept the setup inline and duplicated it in a second test. But the try/finally reset is exactly the part that must not drift between copies, because later tests share MainForm. One helper keeps that guarantee in one place.

The new checksum case writes a Motorola file e.mot with the same records as b.mot and downloads it into Slot4. I deliberately do not use Slot3. The first test asserts that HexFileNameTextBox3 is empty, and test order within the collection is not something I want to rely on. Slot4 is already the checksum test's own slot, and each test downloads into it before reading, so overwriting is harmless. The expected value is again FP4CheckSum over Image(path), so the test pins that the job checksums the slot's Motorola data the same way as the file's own image, for both Value and Crc2Mbyte.

Edge cases: if the upload fails, the helper now fails at Assert.NotNull with the test pointing at the upload rather than at the conversion. If the checksum job throws, the finally block still resets the default setup, as today. Nothing outside this test class changes. The helpers are private and, apart from Assert.NotNull, only call what the file already calls.

The header comment describes download, upload, erase and checksum, and says the checksum's DoWork handler is called directly with the slot as argument. That stays true. I will only add that both Intel and Motorola files are covered in the upload round trip and the checksum, so the description matches what the tests now check.

@@ -2,7 +2,8 @@
  * Runs hex-file slot jobs through StickwriterAccess on the shared Device collection: download into
  * slots, upload back as S-record text, erase, and the slot checksum. Download and upload start
  * their own BackgroundWorker and so go through RunWorker, while the checksum's DoWork handler is
- * called directly with the slot as argument.
+ * called directly with the slot as argument. Both Intel and Motorola files are run through the
+ * upload round trip and through the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,11 @@
             Assert.Equal("b.mot", Text("HexFileNameTextBox2"));
             Assert.Equal("", Text("HexFileNameTextBox3"));
 
-            List<byte[]> received = null;
-            // The pages are kept only on NormalEnd, so a failed upload leaves received null.
-            RunWorker(() => StickwriterAccess.Instance.HexFileUpload(1, (r, d) => received = (r == StickwriterResult.NormalEnd) ? d : null));
-            string saved = device.Write("b.s", MainForm.GetHexFileUploadText(received));
             // Comparing the converted images rather than the text lets the round trip pass
-            // whatever record type the upload text uses.
+            // whatever record type the upload text uses, and covers both input formats.
+            string savedIntel = device.Write("a.s", MainForm.GetHexFileUploadText(Upload(0)));
+            Assert.Equal(Image(intel), Image(savedIntel));
+            string saved = device.Write("b.s", MainForm.GetHexFileUploadText(Upload(1)));
             Assert.Equal(Image(motorola), Image(saved));
 
             HexFileManager.Instance.EraseHexFile(HexFileSaveSlotNo.Slot1);
@@ -63,6 +63,38 @@
             string path = device.Write("d.hex", ":020000040001F9", ":0400100001020304E2", ":00000001FF");
             DownloadHex(HexFileSaveSlotNo.Slot4, path);
 
+            // The expected value is computed from the file's own image, so both the value and
+            // Crc2Mbyte must match what the job returns for slot 4.
+            var expected = HexFileManager.Instance.FP4CheckSum(Image(path));
+            var checksum = Checksum(HexFileSaveSlotNo.Slot4);
+            Assert.Equal(expected.Value, checksum.Value);
+            Assert.Equal(expected.Crc2Mbyte, checksum.Crc2Mbyte);
+        }
+
+        [Fact]
+        public void SlotChecksumOfAMotorolaFileIsTheChecksumOfItsData()
+        {
+            // Slot 4 is reused so that the empty slot 3 checked by the first test stays empty.
+            string path = device.Write("e.mot", "S00600004844521B", "S207010000010203F1", "S804000000FB");
+            DownloadHex(HexFileSaveSlotNo.Slot4, path);
+
+            var expected = HexFileManager.Instance.FP4CheckSum(Image(path));
+            var checksum = Checksum(HexFileSaveSlotNo.Slot4);
+            Assert.Equal(expected.Value, checksum.Value);
+            Assert.Equal(expected.Crc2Mbyte, checksum.Crc2Mbyte);
+        }
+
+        private static List<byte[]> Upload(int slotIndex)
+        {
+            List<byte[]> received = null;
+            // The pages are kept only on NormalEnd, so a failed upload leaves received null.
+            RunWorker(() => StickwriterAccess.Instance.HexFileUpload(slotIndex, (r, d) => received = (r == StickwriterResult.NormalEnd) ? d : null));
+            Assert.NotNull(received);
+            return received;
+        }
+
+        private static HexFileChecksumValue Checksum(HexFileSaveSlotNo slot)
+        {
             // GetHexFileChecksum reads the manufacturer from the default setup: a GenericBoot one.
             byte[] prm = new byte[0x4000], set = new byte[0x4000];
             // Byte 1 of both files is the manufacturer, set to GenericBoot so that
@@ -70,7 +102,7 @@
             prm[1] = set[1] = (byte)Soldevan.StickWriter.Setup.EnumType.ManufactureType.RenesasGenericBoot;
             var prmFile = new PRMFileGenericBoot(prm);
             MainForm.Instance.DefaultSettingFileInformationChangedHandler(new SetupInfo(new SETFileGenericBoot(prmFile, set), prmFile, null), EventArgs.Empty);
-            var e = new DoWorkEventArgs(HexFileSaveSlotNo.Slot4);
+            var e = new DoWorkEventArgs(slot);
             try
             {
                 StickwriterAccess.Instance.GetHexFileChecksum(null, e);
@@ -81,13 +113,7 @@
                 // later tests on the shared MainForm do not see this one.
                 MainForm.Instance.DefaultSettingFileInformationChangedHandler(null, EventArgs.Empty);
             }
-
-            // The expected value is computed from the file's own image, so both the value and
-            // Crc2Mbyte must match what the job returns for slot 4.
-            var expected = HexFileManager.Instance.FP4CheckSum(Image(path));
-            var checksum = (HexFileChecksumValue)e.Result;
-            Assert.Equal(expected.Value, checksum.Value);
-            Assert.Equal(expected.Crc2Mbyte, checksum.Crc2Mbyte);
+            return (HexFileChecksumValue)e.Result;
         }
     }
 }
